The constructors that take known parameters accept anything they are handed. A calibration file entry can be built with no file name, or with a ranging mode, ROI mode or status value that is not one of the defined enum members. Nothing complains when the entry is built. The fault only shows up later, when the calibration file list shows an empty path or a bare number in place of a mode name, far from where the bad value came in. These constructors should reject such input as it arrives, with a message that names the bad argument and its value.

FileLoadInfo is a plain holder. Its two known-parameter constructors copy their arguments straight into auto-properties and never look at them. One takes a ranging mode, sensor and VL53L1_ROI. The other takes a ranging mode, RoiMode and sensor. Both also take a file name, device id, timestamp and status. Consumers trust these properties. CalDataFile calls Path.GetFileName on FileName, uses it as FilePath, and calls ToString on RangingMode and, for MultiZone, on RoiMode. So an empty file name or an out-of-range enum is accepted without complaint and turns up later as a blank path or a numeric mode in the UI. By then nobody knows which caller built the bad entry.

I want the constructors to fail fast, at the point the data comes in. The check should cover the arguments this class's meaning depends on. The file name is what identifies the calibration file on disk. A null or whitespace name can never describe a real file, so it gets an ArgumentException naming fileName. The ranging mode decides which ROI field CalDataFile reads, so a value outside RangingMode's defined members means the entry cannot be displayed correctly. It gets an ArgumentOutOfRangeException that carries the value and the file name. The status is the validity flag the rest of the program acts on, and it gets the same treatment. The second constructor additionally checks roiMode, because that is what CalDataFile shows for MultiZone entries.

I put the shared checks in one private static helper that both constructors call before assigning anything. That keeps the messages identical and the rules in one place. The roiMode check stays inline in the second constructor, since only that constructor takes one. I leave the default constructor alone. It exists to produce an entry that starts out as Fail with a null FileName. Validating it would defeat that purpose, and CalibrationData uses it as a placeholder.

I deliberately leave the sensor, ROI coordinates, device id and timestamp unchecked. The ROI's coordinate convention is not defined in this class, and I don't want to invent ordering rules for left, right, top and bottom. Device id is documented as "if any", so an empty one is legitimate. DateTime.MinValue is the default-constructor marker, but I can't be sure no caller passes it on purpose. VL53L1Device is probably an enum too, but I'd rather not assume its shape for Enum.IsDefined.

Take the second constructor called with RangingMode.MultiZone, a valid roiMode, a null fileName and a valid status. Today the object is created, and CalDataFile later sets FileName and FilePath to null. With the change, the constructor throws an ArgumentException whose parameter name is fileName, before any property is set. Now take the first constructor called with (RangingMode)99 and a file name of "cal.bin". Today RangingMode holds 99 and CalDataFile shows "99". With the change it throws ArgumentOutOfRangeException. Its ParamName is rangingMode and its ActualValue is 99, and the message reads "99 is not a defined RangingMode value for calibration file 'cal.bin'."

Valid calls behave exactly as before, apart from the cost of a few Enum.IsDefined checks. Every property still receives the same value. The comments about RoiMode and Roi being left at their defaults stay true. The one risk is a caller that today passes an empty file name on purpose. CalibrationData probably always passes a real path to these constructors, but that still has to be checked before this lands. I'll also extend the class summary and add exception documentation to both constructors so callers know what can be thrown.

Tests should pin down several cases. A null, empty and whitespace fileName each throw ArgumentException with ParamName "fileName" from both constructors. An undefined rangingMode, roiMode or status throws ArgumentOutOfRangeException with the matching ParamName and ActualValue. Well-formed arguments still produce the same property values as today. The default constructor still yields Status Fail and a null FileName without throwing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Describes one calibration file found on disk, together with its validity. CalDataFile reads
     /// RoiMode when RangingMode is MultiZone and reads Roi for every other mode.
+    /// The constructors that take known parameters reject a missing file name and enum values
+    /// outside their defined members, so a malformed entry is caught where it is created.
     /// </summary>
     public class FileLoadInfo
     {
@@ -102,8 +104,12 @@
         /// <param name="deviceId">Device ID of the sensor</param>
         /// <param name="fileTimestamp">Time file was created on</param>
         /// <param name="status">Status of the file in the system</param>
+        /// <exception cref="ArgumentException">fileName is null, empty or whitespace</exception>
+        /// <exception cref="ArgumentOutOfRangeException">rangingMode or status is not a defined value</exception>
         public FileLoadInfo(RangingMode rangingMode, VL53L1Device sensor, VL53L1_ROI roi, string fileName, string deviceId, DateTime fileTimestamp, Utility.Status status)
         {
+            ValidateArguments(rangingMode, fileName, status);
+
             // RoiMode is not set here and stays at the enum's zero value. CalDataFile displays
             // that value if rangingMode is MultiZone.
             RangingMode = rangingMode;
@@ -127,8 +133,17 @@
         /// <param name="deviceId">Device ID of the sensor</param>
         /// <param name="fileTimestamp">Time file was created on</param>
         /// <param name="status">Status of the file in the system</param>
+        /// <exception cref="ArgumentException">fileName is null, empty or whitespace</exception>
+        /// <exception cref="ArgumentOutOfRangeException">rangingMode, roiMode or status is not a defined value</exception>
         public FileLoadInfo(RangingMode rangingMode, RoiMode roiMode, VL53L1Device sensor, string fileName, string deviceId, DateTime fileTimestamp, Utility.Status status)
         {
+            ValidateArguments(rangingMode, fileName, status);
+            if (!Enum.IsDefined(typeof(RoiMode), roiMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(roiMode), roiMode,
+                    string.Format("{0} is not a defined RoiMode value for calibration file '{1}'.", roiMode, fileName));
+            }
+
             // Roi is not set here and keeps its default. CalDataFile reads its left, right, top
             // and bottom for any rangingMode other than MultiZone.
             RangingMode = rangingMode;
@@ -151,5 +166,29 @@
             Status = Utility.Status.Fail;
         }
         #endregion [ CONSTRUCTORS ]
+
+        #region [ PRIVATE METHODS ]
+        /// <summary>
+        /// Checks the arguments shared by the known-parameter constructors and throws with a
+        /// message naming the bad argument, its value and the calibration file it belongs to.
+        /// </summary>
+        private static void ValidateArguments(RangingMode rangingMode, string fileName, Utility.Status status)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("Calibration file name must not be null, empty or whitespace.", nameof(fileName));
+            }
+            if (!Enum.IsDefined(typeof(RangingMode), rangingMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangingMode), rangingMode,
+                    string.Format("{0} is not a defined RangingMode value for calibration file '{1}'.", rangingMode, fileName));
+            }
+            if (!Enum.IsDefined(typeof(Utility.Status), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    string.Format("{0} is not a defined Status value for calibration file '{1}'.", status, fileName));
+            }
+        }
+        #endregion [ PRIVATE METHODS ]
     }
 }
